The action settings and system check dialogs do not reliably put values back when they are left without OK. The values kept for restoring are taken only after the dialog's page has been built on the live data. If the main page receives other data while a dialog is open, Cancel resets the wrong data. A dialog that fails to open restores nothing. Both buttons can also be clicked before the page has any data. Leaving a dialog in any way but OK must restore exactly what was there before the click, and the buttons should stay disabled until their settings exist.

The page promises that Cancel in either settings dialog restores the values, and that promise rests entirely on ShowDialog. It takes a snapshot of the view model, shows the dialog and calls ResetToSnapShot when the result is not OK. The idea is sound, but the snapshot and the reset are not tied firmly enough to the data the dialog really edits.

The first weakness is order. Each click handler passes a finished object, so HS20ConfigUIContents_Setting or HS20ConfigUIContents_SystemCheck is constructed on _viewModel before ShowDialog even starts. TakeSnapShot therefore runs after the page has received the live data. If binding a control normalises a value, say by rounding a number or replacing an unknown choice, the snapshot already holds the altered value. Whether those two pages do that still has to be checked, but the order leaves the door open for no benefit.

The second weakness is that _viewModel is read again after the modal call. A modal dialog still pumps messages, so UpdateUI can run while it is open and replace the field. TakeSnapShot then goes to one object and ResetToSnapShot to another. Whether the host does this today is something I would check, but the method should not depend on it never happening.

A concrete case: the page holds view model A with a setting at 5, the user opens the dialog and changes it to 8, UpdateUI arrives with view model B, and the user cancels. Under the present lines the reset is called on B, for which this click took no snapshot, and A keeps 8. With the view model held in a local variable for the whole call, the reset goes to A, the setting is 5 again, and B is left alone.

The third weakness is the exit by exception. The reset sits behind a comparison that is reached only when ShowDialog on the dialog returns. If the dialog throws while it is being constructed or opened, the using block disposes of whatever exists and the exception leaves with the values as they are. I want acceptance to be the only path that keeps changes, so a flag starts as false, becomes true only for DialogResult.OK, and a finally block resets unless it is set. The exception itself still travels on as before.

To get the order right, ShowDialog has to control when the contents are created. I let it take a function from the view model to the contents instead of a finished object. The alternative is to take the snapshot in each click handler before the constructor call, but that copies the first half of the protocol into two places and leaves the second half in a third. With the function, both handlers stay one line long and the sequence of snapshot, build, show and restore lives in one method.

Passing the view model into the function also matters. If the lambdas kept reading _viewModel themselves, the object under edit and the object with the snapshot would be the same only by coincidence of timing. As a parameter, it is one reference from the snapshot through to the reset.

I considered splitting off a small method with its own using block and resetting after it returns, since that reads more simply. It would move the reset behind the disposal of the dialog, though, whereas today it happens while the dialog still exists. Bound controls probably listen to the view model, and notifying disposed controls invites new trouble. So I keep today's order: the reset first, then Dispose, with an inner finally so that the dialog is released even if the reset throws.

The buttons have a related gap. Their Enabled state is set only in UpdateUI, and nothing in the constructor sets it, so until the first update they can be clicked. A click then constructs a page on a null view model, and only afterwards does ShowDialog notice the null and return, leaving that page without an owner to dispose of it. Creating the contents later already cures the second half of this, because the null check now comes first. A button that accepts a click and does nothing is still misleading, so I also compute the state once at construction.

For that I move the two Enabled assignments into one helper that reads _viewModel and treats its absence as having no settings. UpdateUI assigns _viewModel at its start, so calling the helper there gives the same answer as the present test: a view model with an entry whose ID is HS20BatchConfig but none called SystemCheck enables the first button and disables the second, before and after. For a page that has just been constructed, both buttons are disabled where they are now enabled. I keep the null check in ShowDialog, since it costs nothing and protects the method by itself.

Nothing changes for the code that hosts the page. HS20ConfigUI constructs it with gcAssociation and reaches EnableRomSN through IRootDataUIEnableRomSN, and neither of those signatures is touched; ShowDialog is private. What a user can notice is the disabled buttons before data arrives and the more dependable Cancel. The class summary speaks only of Cancel, so I widen it to any exit but OK and mention when the buttons work. One limit remains: if the view model is replaced during the dialog and the user presses OK, the accepted values belong to the earlier object, just as they do now.

Tests should pin down the order and the target with a recording view model: TakeSnapShot comes before the contents read anything, and ResetToSnapShot lands on the same instance even when UpdateUI supplies another one in between. OK must lead to no reset, Cancel to exactly one, and a failure while the contents are built to one reset with the exception still reaching the caller. A small check that both buttons are disabled on a new page, and follow the two IDs after UpdateUI, covers the rest.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Main page of the HS-20 configuration: instrument, APC ports, signals and check thresholds,
     /// bound by ID to the configuration's view models, and buttons that open the action settings
-    /// and the system check settings in a dialog (Cancel there restores the values).
+    /// and the system check settings in a dialog. Leaving the dialog in any way but OK restores the
+    /// values from before it was opened. Each button is enabled only while the view model has the
+    /// settings it opens.
     /// </summary>
     public class HS20ConfigUIContents : UserControl, IRootDataUI, IRootDataUIEnableRomSN
     {
@@ -38,6 +40,8 @@
             InitializeComponent();
             _actionSettings.Text = HS20UIResource.ActionSettings;
             _systemCheck.Text = HS20UIResource.SystemCheck;
+            // There is no view model yet, so both buttons start disabled.
+            UpdateSettingButtons();
         }
 
         private void InitializeComponent()
@@ -60,10 +64,10 @@
             AddRow(new HS20ConfigCheckThresholdUI { ID = HS20ConfigData.PRESSURE_THRESHOLD_TYPE, PercentValueID = "PressThresholdPercent", AbsoluteValueID = "PressThresholdValue" });
             AddRow(new HS20ConfigCheckThresholdUI { ID = HS20ConfigData.NEEDLE_THRESHOLD_TYPE, PercentValueID = "NeedleThresholdPercent", AbsoluteValueID = "NeedleThresholdValue" });
             _actionSettings = new Infragistics.Win.Misc.UltraButton { Name = "_actionSettings", Width = 180 };
-            _actionSettings.Click += (sender, e) => ShowDialog(new HS20ConfigUIContents_Setting(_viewModel));
+            _actionSettings.Click += (sender, e) => ShowDialog(viewModel => new HS20ConfigUIContents_Setting(viewModel));
             AddRow(_actionSettings);
             _systemCheck = new Infragistics.Win.Misc.UltraButton { Name = "_systemCheck", Width = 180 };
-            _systemCheck.Click += (sender, e) => ShowDialog(new HS20ConfigUIContents_SystemCheck(_viewModel));
+            _systemCheck.Click += (sender, e) => ShowDialog(viewModel => new HS20ConfigUIContents_SystemCheck(viewModel));
             AddRow(_systemCheck);
             this.AutoScroll = true;
             this.Controls.Add(_table);
@@ -94,8 +98,7 @@
                 }
                 ((Control)oneUI).Visible = (found != null);
             }
-            _actionSettings.Enabled = viewModel.Any(one => one.ID == "HS20BatchConfig");
-            _systemCheck.Enabled = viewModel.Any(one => one.ID == "SystemCheck");
+            UpdateSettingButtons();
             _serialNo.ReadOnly = !_enableRomSN;
         }
 
@@ -105,18 +108,57 @@
             _serialNo.ReadOnly = !enable;
         }
 
-        private void ShowDialog(IHS20DlgContents contents)
+        /// <summary>
+        /// A button is enabled only while the view model has the settings that its dialog edits.
+        /// </summary>
+        private void UpdateSettingButtons()
         {
-            if (_viewModel == null)
+            _actionSettings.Enabled = HasSettings("HS20BatchConfig");
+            _systemCheck.Enabled = HasSettings("SystemCheck");
+        }
+
+        private bool HasSettings(string id)
+        {
+            return _viewModel != null && _viewModel.Any(one => one.ID == id);
+        }
+
+        /// <summary>
+        /// Opens settings in a dialog. The contents are created only after the snapshot, so that
+        /// whatever they change while binding is restored too. Only OK keeps the changes.
+        /// </summary>
+        private void ShowDialog(Func<IViewModelStruct, IHS20DlgContents> createContents)
+        {
+            // UpdateUI can replace _viewModel while the dialog is open; the values have to be
+            // restored in the view model that the snapshot was taken of.
+            IViewModelStruct edited = _viewModel;
+            if (edited == null)
             {
                 return;
             }
-            _viewModel.TakeSnapShot();
-            using (var dialog = new HS20DlgUI(contents))
+            edited.TakeSnapShot();
+            bool accepted = false;
+            HS20DlgUI dialog = null;
+            try
             {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
+                dialog = new HS20DlgUI(createContents(edited));
+                accepted = (dialog.ShowDialog(this) == DialogResult.OK);
+            }
+            finally
+            {
+                try
                 {
-                    _viewModel.ResetToSnapShot();
+                    // Before the dialog is disposed, while its controls can still follow the values.
+                    if (!accepted)
+                    {
+                        edited.ResetToSnapShot();
+                    }
+                }
+                finally
+                {
+                    if (dialog != null)
+                    {
+                        dialog.Dispose();
+                    }
                 }
             }
         }
